The board's refusal test only tries an instruction at a machine (wiStatus 1) on one row with a single machine, in Time order. The refusal should hold on every machine's row and in Thread order too, so a fault there would be caught.

Today the refusal test builds a board from one machine, "A", with a single running instruction, orders it with AdvancesEnum.Time, and drops that instruction on Rows[0] with machines[0]. It checks that Drop returns false, that the row stays empty and that wiMachineName is still "". That pins down one path. A check that only works for the first row, or only after a rebuild in Time order, would still pass. A refusal that is kept in the first row's state, or one that comes after the row lookup, would also go unnoticed. The other test shows that Rebuild with AdvancesEnum.Thread reorders the rows, so the row order really does change between the two modes.

I want the same refusal to hold for every row and for both orderings. The test gets a second machine, "B". For each of AdvancesEnum.Time and AdvancesEnum.Thread it builds a fresh board. It then drops the running instruction on every row, each time with the machine whose pmsMachineName matches the row's MachineName. I pair machines by name rather than by index, because row order depends on the mode, and an index pairing would hand Drop a mismatched machine. I loop inside one Fact instead of making it a Theory, because a Theory with an AdvancesEnum parameter on a public method needs that enum to be public, and I would rather not depend on that.

The board must still list a row for each machine even when no instruction is on it. The old test already relied on that, since it read Rows[0] from a board with no member instruction. I assert two rows per board so the loop cannot pass by visiting nothing. Each row must stay empty after the refused drop, and wiMachineName must still be "" after both modes. The original check on row "A" with machine "A" in Time order is still made, as one pass of the loop, so no check is loosened.

Take the Time pass. Before, only row "A" is tried, and Drop returns false with an empty member list. Now rows "A" and "B" are both tried, in whatever order Rebuild gives, and each must return false and stay empty. The Thread pass then repeats this on its own board, and running.wiMachineName is "" at the end of each pass.

@@ -79,13 +79,22 @@
     [Fact]
     public void AnInstructionAtAMachineIsRefused()
     {
-        var machines = new[] { Machine("A", 1) };
+        var machines = new[] { Machine("A", 1), Machine("B", 2) };
         var running = new WorkInstruction { wiWorkInstructionCode = "R", wiStatus = 1 };
-        var board = new DirectionBoard();
-        board.Rebuild(machines, new[] { running }, AdvancesEnum.Time);
 
-        Assert.False(board.Drop(board.Rows[0], running, machines[0], Frames));
-        Assert.Empty(board.Rows[0].WorkInstructionMember);
-        Assert.Equal("", running.wiMachineName);
+        // Refused on every machine's row, whichever way the board is ordered.
+        foreach (var advance in new[] { AdvancesEnum.Time, AdvancesEnum.Thread })
+        {
+            var board = new DirectionBoard();
+            board.Rebuild(machines, new[] { running }, advance);
+            Assert.Equal(2, board.Rows.Count());
+            foreach (var row in board.Rows)
+            {
+                var machine = machines.Single(x => x.pmsMachineName == row.MachineName);
+                Assert.False(board.Drop(row, running, machine, Frames));
+                Assert.Empty(row.WorkInstructionMember);
+            }
+            Assert.Equal("", running.wiMachineName);
+        }
     }
 }
